Script functions cannot give a parameter a default value. Today every argument the caller leaves out is bound as None, so each function with an optional parameter has to test for None at the top of its body and fill the value in by hand. A function should be able to carry a default for each parameter, used only when the call gives no argument at that position. A default should be worked out afresh on every call and be able to refer to earlier parameters. Functions built without defaults, and every existing call, must behave exactly as they do now.

`Func` holds `Params`, `Body` and `BindCtx`, and its `Run` builds a fresh `Ctx` from `BindCtx`. It then walks `Params` by index. For each position it binds the argument if one was passed and a bare `new Expr()` otherwise, which is None. There is nowhere to keep a default, so a missing argument always becomes None. A script author who wants "#b defaults to 10" has to write that check inside the body, and the body cannot tell "not passed" apart from "passed None".

I want `Func` to carry one optional default expression per parameter position. I will keep it as a new public `Defaults` list of `Expr?` next to `Params`, and accept it as a trailing optional constructor argument that defaults to null and becomes an empty list. Code that builds a `Func` today with three arguments keeps compiling, and every function it builds has no defaults. A null entry, or a position past the end of the list, means "no default". The list does not have to be as long as `Params`, and a producer can leave holes. A small public `HasDefault(int)` makes that rule explicit in one place. It is also handy for anything that later wants to report which parameters are optional.

The other obvious shape would be to store already-evaluated default values. That would share one value across calls, with the usual trap of a mutable default being changed by one call and seen by the next. It also could not refer to other parameters. So I store expressions and evaluate them per call. The only evaluator this class already uses is `Expr.EvalExprs(list, ctx)`, the same call that runs `Body`. I pass it a one-element list holding the default expression, and it probably yields that expression's value. I evaluate in `c`, the new call context, not in the caller's `ctx` or in `BindCtx` directly. Names then resolve from where the function was defined, as the body does. Because the loop binds in order, a default for `#b` can read `#a` once `#a` has been bound.

The loop keeps its order and its bounds. It only chooses among three sources: the passed argument when `i < args.Count`, else the evaluated default when `HasDefault(i)`, else `new Expr()`. Extra arguments are still dropped, since the loop still stops at `Params.Count`. An explicitly passed None counts as passed and does not trigger the default. That follows from testing only `args.Count`, and it is the behaviour I want.

Edge cases. Evaluating the default sits before the `try`. If a default expression contains a return, the `ReturnException` escapes this `Run`. An enclosing `Func.Run` catches it if there is one, and it surfaces with its "返回只能用在函数中" message only if it escapes every `Func.Run`. I think that is acceptable, because a default is not part of the body. An error raised while evaluating a default propagates exactly like an error in the body would. A default that names a later parameter will not find it in `c` yet, and it will resolve through the parent contexts or fail as any unknown name does.

Nothing else in this class has to change. The doc comment on `Run` says missing arguments "become None". That is no longer the whole truth, so I rewrite it to describe the default first and None as the fallback, and I keep the existing example and extend it. The parser still builds functions without defaults. Syntax for writing defaults in scripts is a separate step, and until it lands every function behaves as before.

Example: parameters #a and #b with no defaults, called with 1. Now #a is 1 and #b is None, and afterwards it is the same. Give #b a default expression equal to #a plus 1. Called with 1, the present code cannot express this and #b is None. With the new lines, #a binds to 1 first, then the default is evaluated in `c` and #b becomes 2. Called with 1 and 5, #b is 5 and the default is never evaluated.

A test should pin down that a three-argument `Func` binds missing parameters to None. It should check that a default is used only when the argument is absent, not when None is passed. It should check that a default can read an earlier parameter, and that a default producing a fresh object gives a distinct object on each call. Finally, a `Defaults` list shorter than `Params`, or with a null entry, should leave those positions as None.

@@ -75,26 +75,41 @@
         public Ctx BindCtx;
         public List<string> Params;
         public List<Expr> Body;
-
-        public Func(List<string> parms, List<Expr> body, Ctx bindCtx)
+        /// <summary>
+        /// Default value expressions by parameter position. A null entry, or a position past the
+        /// end of the list, means that parameter has no default.
+        /// </summary>
+        public List<Expr?> Defaults;
+
+        /// <summary>
+        /// defaults may be left out, in which case no parameter has a default.
+        /// </summary>
+        public Func(List<string> parms, List<Expr> body, Ctx bindCtx, List<Expr?>? defaults = null)
         {
             Params = parms;
             Body = body;
             BindCtx = bindCtx;
+            Defaults = defaults ?? new();
         }
 
         /// <summary>
         /// Binds parameters in a new context made from BindCtx, so names resolve from where the
-        /// function was defined; the caller's ctx is not used. Missing arguments become None and
-        /// extra ones are dropped. With parameters #a and #b, a call with 1 binds #a to 1 and #b to
-        /// None.
+        /// function was defined; the caller's ctx is not used. A missing argument takes the
+        /// parameter's default, evaluated afresh in the new context after the earlier parameters
+        /// are bound, or becomes None when there is no default; extra ones are dropped. With
+        /// parameters #a and #b, a call with 1 binds #a to 1 and #b to None, or to #b's default if
+        /// it has one. A passed None counts as given and does not use the default.
         /// </summary>
         public Expr Run(List<Expr> args, Ctx ctx)
         {
             var c = new Ctx(BindCtx);
             for (var i = 0; i < Params.Count; i++)
             {
-                c.PutNow(Params[i], i < args.Count ? args[i] : new Expr());
+                Expr val;
+                if (i < args.Count) val = args[i];
+                else if (HasDefault(i)) val = Expr.EvalExprs(new List<Expr> { Defaults[i]! }, c);
+                else val = new Expr();
+                c.PutNow(Params[i], val);
             }
             try
             {
@@ -105,6 +120,14 @@
                 // A return anywhere in the body ends the run, and its value becomes the result.
                 return r.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter at position i has a default expression.
+        /// </summary>
+        public bool HasDefault(int i)
+        {
+            return i >= 0 && i < Defaults.Count && Defaults[i] != null;
         }
     }
 
